Let game code follow the server's calendar day. The time manager keeps a running server clock, but nothing says when its date moves on, so any daily screen or counter has to poll the clock and remember the last date itself.

Interested code should be told once when the server date advances, whether by normal running, a resync or a return from the background, and how many days went by. The first sync is not a day change, and a small backward correction around midnight must not announce the same day twice. Also offer the time left in the server day.

The manager holds the server clock in MemNowTime. SetServerTime seeds it from ticks, and the header says Update advances it every frame while the hold methods add the time spent in the background. What comes out is a point in time and nothing else: GetNowTimeTick hands back the ticks, and callers such as the market check and the match data take GetNowTime as it is. Nothing in the manager remembers which date it has already been on, so anything that depends on a new server day has to keep that memory itself.

That memory is easy to get wrong outside this class, because the clock moves in three ways. It creeps forward by RealTime.deltaTime, it jumps when a server time arrives, and it jumps again when the app comes back from the background. Only a jump can skip whole days, and only the manager sees all three movements. So the date last seen belongs here, next to MemNowTime, as a new MemLastDay field.

I want one place that decides a day has changed, and the end of Update is the right one. I could raise the notification straight from SetServerTime and again when a hold ends, but then subscribers would run in the middle of whatever code handles a server reply or a resume, and the rule would live in several methods. If Update compares dates once per frame, each jump is picked up by the next Update, at the cost of at most a frame of delay. The hold methods then need no change at all.

Within Update the check goes last, after the MemDelayTime countdown. The header says the same method also looks after the guild-battle schedule, and a subscriber should run when that frame's work is finished. It also limits the damage if a subscriber throws: the exception leaves Update, but nothing in that frame is left undone. I store the new date before calling out, so a throwing subscriber is not called again every frame, and one that calls SetServerTime itself meets a consistent state.

The notification is an event, OnServerDayChanged, of type Action<int>. System is already imported, so no new using is needed. The argument is the number of dates passed, because a player who returns after three days may need different handling from one who simply plays through midnight, and one call with 3 is easier to work with than three calls in a row. The new date itself is not passed, since a subscriber can read it from GetNowTime. Nobody subscribed must be harmless, so I copy the delegate and test it for null in the usual way.

The first sync needs care. MemLastDay starts at DateTime.MinValue, and comparing a real date with that would announce a jump of roughly two thousand years. So SetServerTime records the date silently when none is known yet, and the check does nothing until a date has been recorded. Guarding on MemLastDay rather than on MemLastServerTime also covers code that only assigns LastServerTime without seeding the clock, because no date is recorded in that case.

Backward corrections are the subtle part. The running clock is an estimate, so it can reach midnight a second or two before the server does. Suppose it announces May 2 and a sync then puts it back to May 1, 23:59:58. If SetServerTime simply copied the new date into MemLastDay, the next midnight would announce May 2 a second time, and a daily reset would run twice. So a sync that lands one date behind leaves MemLastDay where it is, and only a date later than it counts as a change.

Leaving it there always would be wrong too. Background time is measured with the device clock, so a user who moves that clock forward a month while the app is held probably pushes the estimate a month ahead. After the next sync MemLastDay would sit a month in the future and silence every midnight until then. When the synced date is more than one day behind, I therefore restart from the server's date. The same rule covers a later SetServerTime with zero: the date falls back to MinValue, and the next real sync is silent again.

Take a fresh manager synced to 2024-05-01 23:59:50, updated with a small delta, then synced to 2024-05-02 00:00:05. Today the clock just reads the second value and nobody learns that the date moved. With the new code the first sync records May 1, the first Update finds zero days passed and stays silent, the second sync keeps May 1 because the new date is ahead, and the next Update calls subscribers with 1. A further Update on May 2 calls nobody.

The time left in the day is the other half of the need, since a daily screen usually shows a countdown beside the thing that resets. GetRemainDayTime subtracts MemNowTime from the start of the next date: at 23:59:50 it gives ten seconds, and at exactly midnight a full twenty-four hours. Before any server date is known it returns TimeSpan.Zero, because a countdown from an unseeded clock would look real and mean nothing. It uses the same midnight as the event, so the two cannot disagree about where a day ends.

Tests should pin down the silent first sync, the single call with 1 across midnight, one call with 3 after a three-day jump, no second call after a one-date step back, and a normal call at the next midnight after a sync far behind. The manager is a singleton, so a test has to remove its handler afterwards and should not assume that MemLastDay is empty; a sync to zero followed by a real one gives a clean start. The values MemNowTime receives in SetServerTime are the same as before, so existing readers of the clock get what they get today.

@@ -3,7 +3,8 @@
  * Update then advances it each frame by RealTime.deltaTime. SetStartHoldTime and SetEndHoldTime
  * add the device-clock time that passed while the app was held in the background. Update also
  * moves the guild-battle schedule forward one day once its reset time has passed, and counts down
- * that manager's delay timer.
+ * that manager's delay timer. Last of all, Update raises OnServerDayChanged when the server date
+ * has moved on since the last date seen.
  */
 using Common;
 using System;
@@ -17,6 +18,9 @@
 
     private DateTime MemHoldTime;
 
+    // Latest server date already accounted for. DateTime.MinValue means no server date is known.
+    private DateTime MemLastDay;
+
     public long LastServerTime
     {
         get
@@ -29,6 +33,10 @@
         }
     }
 
+    // Raised from Update when the server date moves on, with the number of days passed. A jump
+    // over several days raises it once. Subscribers that go away must remove themselves.
+    public event Action<int> OnServerDayChanged;
+
     public void SetServerTime(long servertime)
     {
         this.MemLastServerTime = servertime;
@@ -36,6 +44,14 @@
         // time stops a pause that began before this sync from being added on top of the new time.
         this.MemNowTime = new DateTime(this.MemLastServerTime);
         this.MemHoldTime = DateTime.MinValue;
+        // The first sync only records the date. A sync one date back is a small correction around
+        // midnight, so the recorded date stays and that day is not announced twice. Further back
+        // means the estimate had run far ahead, so counting restarts from the server's date.
+        DateTime serverDay = this.MemNowTime.Date;
+        if (this.MemLastDay == DateTime.MinValue || (this.MemLastDay - serverDay).Days > 1)
+        {
+            this.MemLastDay = serverDay;
+        }
     }
 
     public void SetStartHoldTime()
@@ -76,6 +92,16 @@
         return this.MemNowTime.Ticks;
     }
 
+    // Time left until the next server midnight, or zero while no server date is known.
+    public TimeSpan GetRemainDayTime()
+    {
+        if (this.MemLastDay == DateTime.MinValue)
+        {
+            return TimeSpan.Zero;
+        }
+        return this.MemNowTime.Date.AddDays(1.0) - this.MemNowTime;
+    }
+
     public void Update()
     {
         // Before the first SetServerTime the clock stays at its default value and does not
@@ -98,5 +124,28 @@
         {
             CSingleton<CGuildBattleManager>.GetInst.MemDelayTime -= RealTime.deltaTime;
         }
+        // Kept last, so subscribers run after the rest of this frame's work is done.
+        this.CheckDayChange();
+    }
+
+    private void CheckDayChange()
+    {
+        if (this.MemLastDay == DateTime.MinValue)
+        {
+            return;
+        }
+        DateTime today = this.MemNowTime.Date;
+        int passedDays = (today - this.MemLastDay).Days;
+        if (passedDays <= 0)
+        {
+            return;
+        }
+        // Stored before the call, so a subscriber that throws is not called again every frame.
+        this.MemLastDay = today;
+        Action<int> handler = this.OnServerDayChanged;
+        if (handler != null)
+        {
+            handler(passedDays);
+        }
     }
 }
